A skill trigger can only fire when its target search finds someone. Two common designs cannot be described: a skill that goes off because nobody is in reach, and a skill that reacts to its event whether or not anyone is there. Let each trigger state how the presence of a target counts: required, required to be missing, or irrelevant. When it is irrelevant, the trigger should fire even without a target description; in the other two cases a missing description still prevents firing. Existing skill data that says nothing must behave as today.

Check decides in three steps today. It rejects an argument whose event type differs from the trigger's own, it rejects a null TargetDescription, and then it returns whatever HasAnyTarget_op answers for the actor. The last step is where the limitation sits: the answer is handed back as is, so "a target was found" is the only target-related condition a trigger can express. Everything else about the trigger is configurable through public fields, but this rule is fixed in the method.

That rules out two ordinary kinds of skill. One fires because the search comes back empty, such as a self-buff that a unit uses while no enemy is near. The other does not care about targets at all and should follow its event alone. The second kind might look reachable by leaving the target description out, but a null TargetDescription makes Check return false, and the constructor fills in an empty description anyway. So neither omitting the description nor clearing it helps a designer here.

What I want is a third piece of trigger data next to the event type and the target description, saying how the presence of a target is to be read. I model it as an enum with three values, Present, Absent and Ignored, held in a field called TargetCondition. Two booleans, one to invert and one to skip the search, would also cover the cases, but they allow a fourth combination that means nothing, and someone would have to decide which flag wins. A single value avoids that question.

I considered making null TargetDescription mean "no target needed", since that requires no new data. I reject it because it changes what existing data does: a trigger whose description is null stays silent today and would suddenly start firing. It also leaves the "nobody in reach" case unsolved, because that one needs a description to search with. An explicit value keeps both meanings apart.

The enum is nested in SkillTrigger, since it has no meaning apart from a trigger and nesting keeps a rather general name out of the namespace. The type is called TargetConditionType and the field TargetCondition, because a C# class cannot have a nested type and a field sharing one name. Present comes first, so it is also the zero value, and the constructor assigns it explicitly alongside the other defaults. Skill data that does not mention the new field therefore ends up with the present rule.

The order inside Check matters. The event comparison stays first, so no setting lets a trigger fire on a foreign event. The Ignored case comes next, ahead of the null test, because a trigger that does not look at targets has no use for a description and should not be blocked by a missing one. It also means no search runs for such a trigger, which is welcome as the default event is Update and that one is probably raised often.

For the remaining values the null test keeps its place and its result. With Absent one could argue that no description means no targets and hence success. I prefer false: without a description nothing has been searched, so there is no ground for claiming that nobody is there, and a forgotten description would otherwise turn into a skill that fires on every matching event. Someone who really wants that has Ignored for it.

Concretely, take a trigger for Update with a non-null description, an argument that also carries Update, and a search that answers false. Today Check returns false and there is no way to get anything else. Afterwards Present still gives false, while Absent and Ignored both give true. If the search answers true instead, today's result is true, Present gives true, Absent gives false and Ignored gives true. With a null description, today's false remains for Present and Absent, and only Ignored yields true.

An enum field can hold a number that none of its names cover, for instance through a cast or a loader that accepts raw numbers. The switch over the search result needs a default branch anyway for the compiler, and I let it return false. A trigger whose condition cannot be understood should stay quiet rather than fire at unexpected moments, and that matches how the method already treats a missing description.

The list passed as temporaryTargets deserves a word. For Present and Absent it goes to HasAnyTarget_op exactly as now. For Ignored it is not touched, so whatever it held before the call is still in it. I do not clear it, because it is probably only scratch space for the search, and emptying it would add a side effect and a failure on a null list. I state this in the comment on Check so that no caller reads it as a result. That comment also has to change because it says a null description always fails, which no longer holds for Ignored.

SkillSystem applies the HP and time ranges itself and asks the target description for targets separately, tolerating a null one. Those range conditions stay independent of the new setting. What still has to be checked is whether each skill effect copes with an empty target list, since with Absent or Ignored that becomes a normal situation rather than an odd one. That concerns only skills that opt in, so it does not hold this change back.

Tests should pin the table of three conditions against a search that finds someone and one that finds nobody, using a matching event. Beyond that I want a fresh SkillTrigger to report Present, a mismatched event to fail even with Ignored, a null description to pass only with Ignored, and an undefined enum value to fail. One more case should pass a list with content to an Ignored trigger and confirm that the content is unchanged afterwards, so that the comment on Check stays honest.

@@ -64,6 +64,29 @@
     public class SkillTrigger
     {
         /// <summary>
+        /// 타겟의 유무를 발동 조건으로 해석하는 방식
+        /// </summary>
+        public enum TargetConditionType
+        {
+            /// <summary>
+            /// 타겟이 하나라도 있어야 발동 (기본값)
+            /// </summary>
+            Present,
+
+            /// <summary>
+            /// 타겟이 하나도 없어야 발동
+            /// TargetDescription이 null이면 발동하지 않음
+            /// </summary>
+            Absent,
+
+            /// <summary>
+            /// 타겟의 유무와 관계없이 발동
+            /// TargetDescription이 null이어도 발동
+            /// </summary>
+            Ignored
+        }
+
+        /// <summary>
         /// 애니메이션에서의 인덱스
         /// </summary>
         public int ModelIndex;
@@ -98,18 +121,28 @@
         /// </summary>
         public TargetDescription TargetDescription;
 
+        /// <summary>
+        /// 타겟 조건
+        /// TargetDescription으로 찾은 타겟의 유무를 Check에서 어떻게 판정할지 지정
+        /// </summary>
+        public TargetConditionType TargetCondition;
+
         public SkillTrigger()
         {
-            // Defaults that remain when the file omits these fields: the per-update event and an
-            // empty target description.
+            // Defaults that remain when the file omits these fields: the per-update event, an
+            // empty target description, and the rule that a target has to be present.
             TriggerEventType = TriggerEventType.Update;
             TargetDescription = new TargetDescription();
+            TargetCondition = TargetConditionType.Present;
         }
 
         /// <summary>
-        /// Fails at once on a different event type or a null TargetDescription. Otherwise the
-        /// result is HasAnyTarget_op for the actor, with temporaryTargets passed through. The HP
-        /// and time bounds are not read here.
+        /// Fails at once on a different event type. After that TargetCondition decides: Ignored
+        /// passes without any search, even when TargetDescription is null. Present and Absent
+        /// fail on a null TargetDescription; otherwise they compare the result of
+        /// HasAnyTarget_op for the actor, with temporaryTargets passed through. When no search
+        /// runs, temporaryTargets keeps its previous content. The HP and time bounds are not
+        /// read here.
         /// </summary>
         public bool Check(Argument arg, List<NUnitObject> temporaryTargets)
         {
@@ -118,12 +151,30 @@
                 return false;
             }
 
+            if (TargetCondition == TargetConditionType.Ignored)
+            {
+                return true;
+            }
+
             if (TargetDescription == null)
             {
                 return false;
             }
 
-            return TargetDescription.HasAnyTarget_op(arg.Actor, temporaryTargets);
+            bool hasTarget = TargetDescription.HasAnyTarget_op(arg.Actor, temporaryTargets);
+
+            switch (TargetCondition)
+            {
+                case TargetConditionType.Present:
+                    return hasTarget;
+
+                case TargetConditionType.Absent:
+                    return !hasTarget;
+
+                default:
+                    // An undefined value never fires.
+                    return false;
+            }
         }
 
         /// <summary>
